The mapping from a raw MFR_SPECIAL_ID value to a manufacturer type decides in several places that an unrecognised chip means None, and it guards against a conversion failure that cannot occur. This makes the fallback hard to follow and would let a new chip entry that sets no type go unnoticed. Simplify it so the fallback is stated once, with every ID still giving the same type.

rawMfrIdToMfrType takes the upper twelve bits of the raw ID as revLetter, turns them into an eChipId and switches on that. The switch is the real content, but the fallback around it is spread out. chipId starts as eChipId.Unknown, the cast sits in a try with an empty catch, mfrTypeDetected starts as None, the Unknown case assigns None, and the default assigns None again. Someone asking what happens to an unknown code has to work through all of these to learn that the answer is always None.

The try block is the misleading part. Casting an integer to an enum in C# does not check whether a named member exists, so an unmatched code simply becomes an eChipId without a name. The only way such a cast can throw is an overflow in a checked context, and revLetter never exceeds 0xFFF, which fits every enum base type except the two byte-sized ones. Codes such as 0x448 already need more than a byte, so eChipId is almost certainly wider than that. The handler therefore protects nothing, and the Unknown starting value is always overwritten.

I want None to come from one place, the end of the switch. Casting directly in the declaration of chipId removes the handler and the placeholder value. Letting Unknown share the body of default removes the duplicate assignment. I keep the Unknown label, because it records that this member is meant to end there. I also leave mfrTypeDetected without a starting value. With a default present, the compiler then requires every path through the switch to assign it, so a future chip entry that only breaks becomes a build error, where today it would quietly report None. This relies on every existing case assigning the result before it breaks, which the present comment on the variable states and a build confirms. A lookup table would be shorter still, but the Obderen3882 entry probably needs the low nibble as well, and replacing the whole switch is a much larger step than this problem calls for.

Two inputs show that results hold. For 0xFFFF, revLetter is 0xFFF. Today the cast succeeds inside the try and, assuming no label carries that code, default gives None; afterwards the direct cast yields the same value and the shared body gives None. For 0x4481, revLetter is 0x448 both before and after, and the switch receives the same eChipId, so it selects the same case as now.

The method is private and its signature stays as it is, so the scan that calls ReadAndCheckChipID and receives the type through its out parameter notices nothing. The comments on the starting values have to change with the code, since they describe values that no longer exist. A test should pin one recognised code, the value of eChipId.Unknown shifted into the upper bits, and a code with no label, expecting None for the last two.

@@ -461,21 +461,12 @@
             // Decodes the chip from the upper twelve bits of MFR_SPECIAL_ID. Example: 0x4481 gives
             // 0x448. The low nibble is used only by the Obderen3882 case below.
             ushort revLetter = (ushort)((rawMfrId & 0xFFF0)>> 4);
-            // Unknown is the starting value, so a value that matches no case label gives None
-            // through the switch.
-            eChipId chipId = eChipId.Unknown;
-            try
-            {
-                // An integer-to-enum cast accepts any value, so an unmatched twelve-bit code is
-                // passed to the switch and ends at default.
-                chipId = (eChipId)revLetter;
-            }
-            catch (Exception)
-            {
-                
-            }
-            // This is the result. Every case assigns it before breaking.
-            eMfrType mfrTypeDetected = eMfrType.None;   
+            // An integer-to-enum cast accepts any value, so an unmatched twelve-bit code is passed
+            // to the switch and ends at default.
+            eChipId chipId = (eChipId)revLetter;
+            // This is the result. It has no starting value on purpose: the compiler then rejects
+            // any case that breaks without assigning it.
+            eMfrType mfrTypeDetected;
 
             switch (chipId)
             {
@@ -762,12 +753,9 @@
                     mfrTypeDetected = eMfrType.Obderen9899;
                     break;
 
-                // Unknown and every code not listed above both give None. The caller then relies
-                // on MfrIsPmbusDevice to handle None.
+                // Unknown and every code not listed above give None, and only here. The caller then
+                // relies on MfrIsPmbusDevice to handle None.
                 case eChipId.Unknown:
-                    mfrTypeDetected = eMfrType.None;
-                    break;
-
                 default:
                     mfrTypeDetected = eMfrType.None;
                     break;
